The provider tests leave several paths of the market-data and list providers unchecked. Start-date refreshes are only tried for hourly bars in trader mode, never for daily bars. Parsing of the invariant-culture CSV files is never run under a culture with a decimal comma. An unknown ticker is only tried through the full-history call. Reference data is never shown to leave other tickers alone. The timer is never shown to pass a false grid flag. List sources are only tried with a single list. I want these cases pinned down so regressions in them show up.

The tests build one temporary data folder per test. It holds 400 daily bars and 960 half-hour bars for "AAA US Equity", a fields.txt for "EURUSD Curncy", and one list source, PORTFOLIO, which holds only Tech.txt. The tests then drive the providers as MainView registers them. Most tests cover one happy path and very little around it. Several branches that the view model depends on are never exercised, so a regression in any of them would pass the suite.

The first gap is the start-date overload of PopulateMarketData. It is only called in PopulateMarketData_WithAStartDate_AddsOnlyTheNewerBars, and that test uses period 7 with isInTraderMode set. There, daily bars are not fetched at all and are rebuilt from the hourly ones. The plain daily path with a start date, which is what a normal refresh of period 3 does, is never tried. I want a test that populates period 3 and checks it got 400 bars. It then appends daily bar 400 through WriteBars with from=400, count=1 and the same first date End-400d, so the new bar is stamped at End exactly. It asks again from one day before the newest stored date, mirroring how the hourly test asks from one bar before the newest. Today nothing checks this. With the new test the expected result is 401 dates, the first 400 unchanged, the last price Close(400) and the one before it Close(399). That shows the merge neither duplicates the overlapping bar nor drops it.

The second gap is culture. The CSV lines are written with CultureInfo.InvariantCulture, so decimals carry a point. The only culture check in the file wraps the relative grid calculation in de-DE. The reading of the files happens in the earlier Populate calls, under whatever culture the test runner has. If the provider parsed prices with the current culture, a German machine would misread every close, and nothing here would notice. I want a test that runs both Populate calls under de-DE. It then asserts the same counts and prices the first test already asserts under the runner's culture: 400 daily dates, 480 hourly dates, Close(399) in the last daily row, Close(1) and Close(0)-1 in the first hourly row. Close(1) is about 100.85, so a parser that read "100.85" under de-DE would either fail or produce 10085. Either way the equality catches it.

Setting and restoring the culture is already written out once with a try/finally around a saved CultureInfo.CurrentCulture. A second copy would duplicate that dance, so I'd rather pull it into a small private static helper that takes a culture name and an action, and use it in both places. The existing relative-calculation check keeps its exact call and arguments and simply runs inside the helper. Its comment about the finally block moves to the helper's summary, where it is now true. The file's header comment lists the helpers the tests rely on, so it gains a sentence for the new one.

Running Populate inside the lambda is fine. Populate blocks on its ManualResetEventSlim and asserts inside, so a failed assertion propagates out through the finally and the culture is still restored. The callback may come from another thread. Current .NET flows CurrentCulture with the execution context, so the provider's worker should probably see de-DE too. That is exactly the situation a German user would be in.

The third gap is error reporting through the start-date overload. PopulateMarketData_UnknownTicker_CallsBackWithTheErrorCounted only uses the full-history calls. A refresh of a ticker whose folder vanished goes through the other overload. I want one call with period 7 and a start date of End-1d for "NONE US Equity". It should still call back with the same basket, which Populate already enforces, and leave errorTimeFrameCount at 1 and filledTimeFrameCount at 0. The message should again hold the ticker upper-cased, as the existing test pins for the other overload.

Reference data is the fourth. The existing test gives both baskets the EURUSD ticker and checks that both get 100. It says nothing about a basket whose ticker has no fields.txt. The AAA folder exists but has none, so it is a natural neighbour. I will read the AAA basket's BSKT_MULT_FACTOR before the call rather than assume a default, pass both baskets in one array, and assert that the cross gets 100 while the equity keeps what it had. This catches an implementation that applies the last value it read to every basket in the batch.

The timer test only ever sees a tick with isLeftGrid true. The false case is started and stopped at once precisely so that it never ticks. A bug that hard-codes the flag, or always reports the left grid, would pass. A short test that starts the timer now with false, waits up to 5000 ms for a tick, asserts false, and then calls StopTimer covers it. Stopping at the end keeps the timer from firing into a disposed container.

List search is last. The source count is only checked against a folder with one list file, so a count fixed at 1, or one that counts only the first file, would pass. The constructor's comment describes one .txt list per name. So I will write a second list, Banks.txt with one ticker, and also a stray readme.md that is not a list. I expect SourceCount 2 and two UpdateListData results after SearchSourceResult("PORTFOLIO", true). The arrival order of the two portfolios is not something the provider promises, so I take both and order them by PortfolioName before comparing. Banks should give ["CCC US Equity"] and Tech should still give AAA and BBB in line order.

I considered giving the constructor's fixture the extra list and fields instead. That would change what SourceCount the existing list test sees and would weaken its comment about the single list file. Writing the extra files inside the new test keeps every existing check exactly as it is. The new files still live under _folder, so Dispose deletes them with the rest.

I also considered putting the daily refresh into the existing start-date test. But that test runs in trader mode, where daily bars are deliberately not fetched and count 21. Mixing both would make the expected daily count depend on the mode. A separate test without isInTraderMode keeps each expectation readable.

None of this touches RegisterProviders, which the job tests call too, so their setup stays identical. Every new test uses only calls the file already makes, in the same shape: Populate, WriteBars, PopulateReferenceData, StartTimer and StopTimer, SearchType and SearchSourceResult, and the BlockingCollection pattern with 5000 ms timeouts. No existing assertion is loosened. The only edit inside an existing test is moving its culture switch into the helper, with the same culture, call and assertion.

@@ -4,7 +4,8 @@
  * instance for each test. Its constructor writes the folder, points TALROTRO_DATA_DIR at it,
  * registers the providers and resolves IBasketProvider, and Dispose restores the variable and
  * deletes the folder. Populate turns the callback API into a blocking call. Close(i) gives the
- * close of bar i, so the assertions can compute expected prices.
+ * close of bar i, so the assertions can compute expected prices. WithCulture runs a step under
+ * another culture and puts the thread's culture back afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under the named culture. The finally block restores the thread's
+        /// culture even if the action throws, so a failed assertion inside leaves no trace.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void PopulateMarketData_DailyAndHourly_FillEveryPeriodAndGiveHeatMaps()
         {
@@ -191,20 +210,11 @@
             for (int i = 0; i < 400; i++)
                 bench[i, 0] -= 0.25;
             basket.isRelative = true;
-            var culture = CultureInfo.CurrentCulture;
             // German formatting uses a decimal comma, so this call shows whether the relative
-            // calculation depends on the current culture. The finally block restores the thread's
-            // culture even if the call throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            // calculation depends on the current culture.
+            WithCulture("de-DE", () =>
                 grid.GetGridResultEvent(3, basket, null, null, bench, basket.allTimeFrameDates[3], null, null,
-                    SettingsSelector.SelectCorrectSettings(basket.assetClass.Id, 3, true), 1, 1, 1, false, false, true);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                    SettingsSelector.SelectCorrectSettings(basket.assetClass.Id, 3, true), 1, 1, 1, false, false, true));
             Assert.Equal(Close(399) / (Close(399) - 0.25), basket.allTimeFramePricesRelative[3][399, 0], 9);
         }
 
@@ -232,6 +242,46 @@
         }
 
         [Fact]
+        public void PopulateMarketData_DailyWithAStartDate_AddsOnlyTheNewerBars()
+        {
+            var basket = new Basket { Ticker = "AAA US Equity" };
+            Populate(basket, 3);
+            var before = basket.allTimeFrameDates[3];
+            Assert.Equal(400, before.Length);
+            // Appends bar 400, stamped at End exactly, one day after the newest daily bar.
+            WriteBars("daily.csv", End.AddDays(-400), TimeSpan.FromDays(1), 400, 1);
+
+            // As the view model asks: from one bar before the newest it holds.
+            Populate(basket, 3, before.Last().AddDays(-1));
+
+            var after = basket.allTimeFrameDates[3];
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(before, after.Take(before.Length));
+            // The overlapping bar is neither doubled nor lost: bar 399 stays just before bar 400.
+            Assert.Equal(Close(399), basket.allTimeFramePrices[3][after.Length - 2, 0]);
+            Assert.Equal(Close(400), basket.allTimeFramePrices[3][after.Length - 1, 0]);
+        }
+
+        [Fact]
+        public void PopulateMarketData_UnderADecimalCommaCulture_ReadsTheBarsAsWritten()
+        {
+            // The files are written in the invariant culture, so reading them must not depend on
+            // the culture the user runs under.
+            var basket = new Basket { Ticker = "AAA US Equity" };
+            WithCulture("de-DE", () =>
+            {
+                Populate(basket, 3);
+                Populate(basket, 7);
+            });
+
+            Assert.Equal(400, basket.allTimeFrameDates[3].Length);
+            Assert.Equal(480, basket.allTimeFrameDates[7].Length);
+            Assert.Equal(Close(399), basket.allTimeFramePrices[3][399, 0]);
+            Assert.Equal(Close(1), basket.allTimeFramePrices[7][0, 0]);
+            Assert.Equal(Close(0) - 1, basket.allTimeFramePrices[7][0, 3]);
+        }
+
+        [Fact]
         public void PopulateMarketData_UnknownTicker_CallsBackWithTheErrorCounted()
         {
             // No folder exists for this ticker, so both periods fail.
@@ -246,6 +296,18 @@
         }
 
         [Fact]
+        public void PopulateMarketData_UnknownTickerWithAStartDate_CallsBackWithTheErrorCounted()
+        {
+            // A refresh of a ticker with no folder fails the same way as a full load.
+            var basket = new Basket { Ticker = "NONE US Equity" };
+            Populate(basket, 7, End.AddDays(-1));
+
+            Assert.Equal(1, basket.errorTimeFrameCount);
+            Assert.Equal(0, basket.filledTimeFrameCount);
+            Assert.Contains("NONE US EQUITY", basket.ErrorMessage);
+        }
+
+        [Fact]
         public void PopulateReferenceData_SetsTheQuoteFactorOnEveryCrossOfThatTicker()
         {
             // Two baskets share one ticker and differ only in period, and both must receive the
@@ -255,6 +317,20 @@
             _provider.PopulateReferenceData(crosses, new List<string> { "QUOTE_FACTOR" });
 
             Assert.All(crosses, b => Assert.Equal(100, b.BSKT_MULT_FACTOR));
+        }
+
+        [Fact]
+        public void PopulateReferenceData_LeavesTickersWithoutFieldsAsTheyWere()
+        {
+            // AAA has a folder but no fields.txt, so only the cross in the same request changes.
+            var cross = new Basket { Ticker = "EURUSD Curncy", timePeriod = 3 };
+            var equity = new Basket { Ticker = "AAA US Equity", timePeriod = 3 };
+            var unchanged = equity.BSKT_MULT_FACTOR;
+
+            _provider.PopulateReferenceData(new[] { cross, equity }, new List<string> { "QUOTE_FACTOR" });
+
+            Assert.Equal(100, cross.BSKT_MULT_FACTOR);
+            Assert.Equal(unchanged, equity.BSKT_MULT_FACTOR);
         }
 
         [Fact]
@@ -295,6 +371,19 @@
         }
 
         [Fact]
+        public void Timer_PassesOnTheGridFlagItWasStartedWith()
+        {
+            var ticks = new BlockingCollection<bool>();
+            _provider.UpdateTimedData += ticks.Add;
+
+            // Started for the right grid, the tick must say so.
+            _provider.StartTimer(DateTime.UtcNow, 1, false);
+            Assert.True(ticks.TryTake(out bool isLeftGrid, 5000));
+            Assert.False(isLeftGrid);
+            _provider.StopTimer();
+        }
+
+        [Fact]
         public void ListSearch_ListsTheSourcesAndImportsTheirListsTickers()
         {
             var lists = ServiceLocator.Current.GetInstance<IListSearchDataProvider>();
@@ -315,5 +404,36 @@
             // The tickers keep the order of the lines in Tech.txt.
             Assert.Equal(new[] { "AAA US Equity", "BBB US Equity" }, portfolio.Tickers);
         }
+
+        [Fact]
+        public void ListSearch_CountsAndImportsEveryListOfASource()
+        {
+            // A second list beside Tech.txt, and a file that is not a list and must not count.
+            File.WriteAllText(Path.Combine(_folder, "lists", "PORTFOLIO", "Banks.txt"), "CCC US Equity\n");
+            File.WriteAllText(Path.Combine(_folder, "lists", "PORTFOLIO", "readme.md"), "not a list\n");
+            var lists = ServiceLocator.Current.GetInstance<IListSearchDataProvider>();
+            var sources = new BlockingCollection<ISourceRequestResult>();
+            var portfolios = new BlockingCollection<IPortfolioRequestResult>();
+            lists.UpdateSourceData += sources.Add;
+            lists.UpdateListData += portfolios.Add;
+
+            lists.SearchType();
+            Assert.True(sources.TryTake(out var found, 5000));
+            var source = Assert.Single(found.Sources);
+            Assert.Equal(("PORTFOLIO", 2), (source.SourceId, source.SourceCount));
+
+            lists.SearchSourceResult("PORTFOLIO", true);
+            var received = new List<IPortfolioRequestResult>();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(portfolios.TryTake(out var portfolio, 5000));
+                received.Add(portfolio);
+            }
+            // The order in which the lists arrive is not fixed, so they are compared by name.
+            var byName = received.OrderBy(p => p.PortfolioName).ToList();
+            Assert.Equal(new[] { "Banks", "Tech" }, byName.Select(p => p.PortfolioName));
+            Assert.Equal(new[] { "CCC US Equity" }, byName[0].Tickers);
+            Assert.Equal(new[] { "AAA US Equity", "BBB US Equity" }, byName[1].Tickers);
+        }
     }
 }
